When the viewport is resized while the preview is running, the thumbnail side is told the new size, but the channel keeps exporting at the size it was started with until the next start or source change. The two then disagree, and the preview no longer fits what the user sees. A resize should take effect on a running preview straight away, without the caller having to stop and start it. A resize that leaves the exported size as it is must not interrupt the preview, nor may a stopped preview be started. A failed thumbnail fetch must not hold up a later resize, source change or stop.

The size of the proxy lives in two places once a preview is running. mProxyControl receives it through UpdateImageSize, and the channel receives it as the height and width arguments of StartProxyRealtimeExport. At the end of the fit calculation the present code only does the first of these. The comment in the constructor admits as much: a later size change reaches the channel only through the next Start or ChangeProxySource.

That is fine when the size is settled before the preview begins, but it leaves a gap when the viewport changes shape during playback. The control works with the new dimensions while the channel still delivers images in the old ones. Nothing in the class closes that gap by itself, so the caller has to know that a resize needs a stop and a start around it, which is an odd thing to ask of code that only wants to report a new viewport.

A concrete case shows it. The constructor sets 192x108, and Start exports at that size. Suppose a narrower viewport then makes the fit come out at 144x108. Under the present lines the control is updated to 144x108 and the channel goes on exporting 192x108. Under the new lines the running export is stopped, the control gets 144x108, and the export starts again with height 108 and width 144, so both sides hold the same size when the call returns.

The opposite case matters as much. If a resize yields 192x108 while the export already runs at 192x108, there is nothing for the channel to learn. The new condition is false, only UpdateImageSize is called, and the export is left alone, as happens today. Restarting on every call would be simpler, but it would interrupt the picture for viewport changes that do not alter the proxy at all.

To decide this I need to know what the channel was last given. Comparing against the previous value of mProxySize looks tempting, but that field holds the wanted size, which is not always the exported one. A viewport with a zero dimension resets mProxySize without the channel hearing about it. If the export runs at 144x108, such a reset puts 192x108 in the field, and a following fit of 192x108 would look unchanged although the channel is still on 144. So I keep a separate mExportSize that is written only when an export has been started, and compare with that.

Recording belongs in Start, right after the channel call and before mRunning becomes true. If the channel call throws, mExportSize keeps its earlier value and mRunning is not set by that call. ChangeProxySource carries its own copy of the same start call followed by mRunning=true, so it would need the same bookkeeping. I prefer to have it call Start instead: the arguments are the same fields in the same order, the flag is raised afterwards in the same way, and there is one place left that can forget to record the size. Its comment about why the source is stored first has to name Start now.

For the restart I reuse Stop and Start and add no third variant of the sequence. Stop limits its wait for a fetch in progress to two seconds, which suits a resize, since that call probably arrives from the user interface and should not block without bound. Routing the resize through ChangeProxySource with the current source would also work on paper, but it would hide the intent, and it leaves no natural moment to update the control between the two halves.

That moment is worth having. With mRunning false after Stop, the getter hands back the last thumbnail and begins no new fetch, so UpdateImageSize runs before anyone can ask for an image under mismatched sizes. The one exception is a fetch that hangs past the wait; it may still be in flight when the control is updated. That is no worse than today, where the control is updated without any regard to a fetch in progress.

The resize now depends on mGettingProxy, which makes a weakness in the getter more important. The event is reset, mProxyControl.Thumbnail is read, and only then is the event set. If the read throws, the set is skipped and the event stays unsignalled. Every resize after that could sit out the full wait, and a source change, which is not bounded in the same way, could wait indefinitely, because once mRunning is false no later fetch comes along to signal it. Setting the event in a finally block cures this. The exception still reaches whoever asked for the thumbnail, and a null result still leaves mLastThumb as it was.

A few consequences deserve a plain statement. A resize that changes the exported size can now take up to about two seconds when a fetch is stuck, and an error from the channel while stopping or starting can surface from the resize call. Dragging a window edge can cause several restarts, one for each distinct size. I accept that for now, because delaying restarts would need a timer and a policy that this class has no basis for choosing. When the preview is stopped, mRunning is false and a resize behaves as before, with the next Start picking up the size.

Nothing changes in the public surface. The channel controller constructs the object with just the channel, and that keeps working. A caller that already wraps its own stop and start around a resize also stays correct, since the condition is false while stopped.

A test with a fake channel should pin down four things: a changed size while running gives one stop and one start carrying the new height and width; an equal size gives neither; a resize while stopped starts nothing; and a thumbnail read that throws leaves a following source change able to finish. A fifth check is useful for the zero viewport, going from 144x108 through a zero dimension to 192x108 and expecting the restart.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private Size mProxySize;
 
+	/// <summary>
+	/// The size the channel was last told to export. It can differ from mProxySize, which is the
+	/// size wanted for the next export.
+	/// </summary>
+	private Size mExportSize;
+
 	// Used for error logging
 	private ILogger mLogger;
 
@@ -56,8 +62,8 @@
 		mChannel = theChannel;
 		mVideoSource = VideoSource.Program;
 		mInstance = 0;
-		// The export is started with these dimensions, so a later size change reaches the channel
-		// only through the next Start or ChangeProxySource.
+		// The export is started with these dimensions. If a later call to SetBestFitSize changes
+		// them while the export is running, it restarts the export.
 		mProxySize = new Size(192, 108);
 		mLogger = EmptyLoggerFactory.GetFromMORepo().CreateNewLogger("EFX", "Proxy");
 		mProxyControl = new AltitudeProxyControl(VideoSource.Program, mChannel);
@@ -107,7 +113,25 @@
 		  mProxySize.Width = 1;
 		}
 
+		// The channel only takes its dimensions when an export starts, so a running export of
+		// another size has to be restarted. The comparison is with mExportSize because a zero
+		// viewport resets mProxySize without the channel being told.
+		bool restartExport = mRunning && mProxySize != mExportSize;
+
+		if (restartExport)
+		{
+			// Waits up to 2s for a fetch in progress
+			Stop();
+		}
+
+		// Done between Stop and Start, so that no new fetch begins while the control and the
+		// channel have different sizes.
 		mProxyControl.UpdateImageSize(mProxySize);
+
+		if (restartExport)
+		{
+			Start();
+		}
 
 	}
 
@@ -122,6 +146,9 @@
 			mProxySize.Height,
 			mProxySize.Width);
 
+		// Remember what the channel was given, so SetBestFitSize can tell when it is out of date
+		mExportSize = mProxySize;
+
 		mRunning = true;
 
 	}
@@ -133,8 +160,8 @@
 /// <param name="newInstance">bank of video source instance</param>
 	public void ChangeProxySource(VideoSource newVideoSource, int newInstance)
 	{
-		// The new source is stored before the restart, because StartProxyRealtimeExport below
-		// reads these fields.
+		// The new source is stored before the restart, because the call to Start below reads
+		// these fields.
 		mVideoSource = newVideoSource;
 		mInstance = newInstance;
 		// Tell export loop to stop
@@ -146,15 +173,8 @@
 		// Stop the channel proxy export
 		mChannel.StopProxyRealtimeExport();
 
-		// Start the channel export
-		mChannel.StartProxyRealtimeExport(
-			(int) mVideoSource, 
-			mInstance,
-			mProxySize.Height,
-			mProxySize.Width);
-
-		// Tell export loop to restart
-		mRunning=true;
+		// Start the channel export and tell export loop to restart
+		Start();
 	}
 
 	
@@ -185,10 +205,18 @@
 			{
 				// Tell someone we are getting a proxy!
 				mGettingProxy.Reset();
-				byte[] thumb = mProxyControl.Thumbnail;
-
-				// Finished getting proxy
-				mGettingProxy.Set();
+				byte[] thumb;
+
+				try
+				{
+					thumb = mProxyControl.Thumbnail;
+				}
+				finally
+				{
+					// Finished getting proxy. Signalled even when the fetch throws, so that a
+					// resize, a source change or Stop is not left waiting for it.
+					mGettingProxy.Set();
+				}
 
 				// A null from the control keeps the previous thumbnail. Before any thumbnail has
 				// arrived, the result is null.
